The ranking panel always looks for exactly three rows, so a template laid out with more of them leaves the extra rows unused. If a template ends up with an even number of rows, the view around the player's own rank asks for one ranker too few and a row stays blank. Let the template decide how many rows the panel has, in numeric order and with gaps tolerated, and make both views ask for as many rankers as there are rows. When the player cannot sit exactly in the middle, the spare row should go above. Three-row panels must behave as they do now.

The number of rows is fixed in code today. The array rows_ lists "rank1", "rank2" and "rank3", and the loop in Awake asks the instantiated template for each of those names, adding an Entry for each child it finds. A child called "rank4" or "rank5" is never looked up, so a designer who lays out a taller panel gets dead rows and no hint as to why.

The loop does tolerate the opposite case. A name with no matching child is skipped, and the comment above rows_ says that Ranking.Count can therefore be less than three. So a panel of two rows is already an accepted state, and the range arithmetic has to cope with it.

It does not. For MODE.MY_RANK, updateRange computes half as (Ranking.Count - 1) / 2 and spreads that amount to both sides of the player. The result always spans an odd number of positions, 2 * half + 1. That equals the row count only when the count is odd; for an even count it is one short.

Two rows show it most clearly. With MyRank 10, the zero-based rank is 9 and half is 0, so RangeBegin and RangeEnd are both 9. One ranker is requested for two rows. The top view has no such trouble, because it sets RangeEnd to Ranking.Count - 1 and asks for two. The same panel is thus full in one mode and partly empty in the other.

The two problems belong together. As soon as the template may hold any number of rows, even counts stop being an oddity caused by a missing child and become a normal layout. With four rows and MyRank 10, the present formula would give 8 to 10, three positions. Freeing the row count without mending the range would simply make the shortfall easier to reach.

For discovery I look at the direct children of the instantiated panel and keep those named "rank" followed by a positive number. The alternative that suggests itself is to probe "rank1", "rank2" and so on until a lookup fails. That is shorter, but it stops at the first gap: a template with "rank1" and "rank3" would drop to one row, whereas the present loop finds both. Simply lengthening the array would keep the gap tolerance but only move the ceiling.

The order has to come from the number, not from the text or from sibling order. A text sort puts "rank10" before "rank2", and sibling order is something a designer can disturb by accident, while today the order of the names in rows_ decides. Sorting on the parsed number gives 1, 2, 3 for the present template whatever the order of its children, so the list keeps its current sequence.

I am strict about the name. The parsed number must be at least 1 and must turn back into the same name, so "rank02", "rank0" and "rank+1" are not rows. A child called "ranking" fails because "ing" is not a number. If two siblings share a row name, only the first counts, which matches a lookup by name yielding one child per name. Strictness matters here because the panel now reacts to what it finds rather than to a closed list.

For the range, I work out only the start per mode and derive the end once, as RangeBegin + Ranking.Count - 1. The width is then right by construction in both views. In the own-rank view the start is MyRank - 1 - Ranking.Count / 2. If that is negative it becomes 0, and since the end is computed afterwards the window slides down whole. The separate correction of RangeEnd through Mathf.Abs is no longer needed.

Ranking.Count / 2 places the spare row of an even panel above the player. Keeping (Ranking.Count - 1) / 2 for the start would place it below. I prefer above: there are always rankers there unless the window already touches the first rank, in which case it slides anyway, while a player near the bottom of the list may have nobody below. With two rows and MyRank 10 the range becomes 8 to 9, so the player appears with the rival just ahead.

Three rows come out the same. Ranking.Count / 2 is 1, equal to the old half, so MyRank 10 still gives 8 to 10. MyRank 1 starts at -1, is raised to 0 and ends at 2, as before. MyRank 0 starts at -2 and also yields 0 to 2, where the old path moved an end of 0 up by 2. With five rows, MyRank 10 gives 7 to 11, and MyRank 2 gives 0 to 4.

A panel without any rows is the one degenerate case that shifts. The top view already gives 0 to -1 there. The own-rank view gives a single position today and will give an equally empty range, its end one below its start. I accept that, since no row exists to draw into and the two modes now agree.

Other code feels this only through the values it reads. One of the derived pickers passes RangeBegin and RangeEnd to its web call, so a taller panel will request more rankers without any change there. Whether the server caps the size of a range still has to be checked before a very tall template ships. It is also worth checking that no derived picker assumes three rows of its own. Every row must still carry "ranking", "name" and "value" children, because the lookups inside the loop stay as direct as they are, and that now holds for a fourth or fifth row too.

Tests should pin the ranges for two, three, four and five rows, each with a rank of 1 and a rank of 10, and check in both modes that the width equals the row count. For discovery, a template whose children are out of order and include "rank10", a gap, a "ranking" child and a duplicate name covers the decisions above. The three-row cases matter most, since they guard the panels that exist now.

@@ -18,15 +18,10 @@
 	public Color selfColor = Color.yellow;
 	private MODE mode_ = MODE.TOP_RANK;
 	/// <summary>
-	/// Row children looked up under the template; a missing child is skipped, so Ranking.Count can
-	/// be less than three.
-	/// </summary>
-	private readonly string[] rows_ = new string[]
-	{
-		"rank1",
-		"rank2",
-		"rank3"
-	};
+	/// Direct children of the template named with this prefix and a number from 1 up ("rank1",
+	/// "rank2", ...) are the rows, so the template decides Ranking.Count.
+	/// </summary>
+	private const string rowPrefix_ = "rank";
 
 	public class Entry
 	{
@@ -107,22 +102,18 @@
 
 				// Ranking
 				Ranking = new List< Entry >();
-				foreach (string name in rows_)
-				{
-					Transform tr = go.transform.FindChild(name);
-					if (null != tr)
-					{
-						Ranking.Add(
-							new Entry(
-								tr.transform.FindChild(
-									"ranking").GetComponent< SpriteText >(),
-								tr.transform.FindChild(
-									"name").GetComponent< TextMesh >(),
-								tr.transform.FindChild(
-									"value").GetComponent< SpriteText >()
-								)
-							);
-					}
+				foreach (Transform row in findRows(go.transform))
+				{
+					Ranking.Add(
+						new Entry(
+							row.FindChild(
+								"ranking").GetComponent< SpriteText >(),
+							row.FindChild(
+								"name").GetComponent< TextMesh >(),
+							row.FindChild(
+								"value").GetComponent< SpriteText >()
+							)
+						);
 				}
 
 				setup();
@@ -131,6 +122,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the row children in ascending row number, so "rank10" comes after "rank9". Gaps in
+	/// the numbering are allowed.
+	/// </summary>
+	private static List< Transform > findRows(Transform panel)
+	{
+		List< Transform > rows = new List< Transform >();
+		foreach (Transform child in panel)
+		{
+			string childName = child.name;
+			if (toRowNumber(childName) == 0)
+			{
+				continue;
+			}
+			// Of several children with the same name only the first is a row.
+			if (!rows.Exists(row => row.name == childName))
+			{
+				rows.Add(child);
+			}
+		}
+		rows.Sort((a, b) => toRowNumber(a.name).CompareTo(toRowNumber(b.name)));
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the number in a row name such as "rank2", or 0 when the child is not a row. Other
+	/// spellings such as "rank02" are not rows.
+	/// </summary>
+	private static int toRowNumber(string childName)
+	{
+		if (!childName.StartsWith(rowPrefix_, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int number;
+		if (!int.TryParse(childName.Substring(rowPrefix_.Length), out number) ||
+			number < 1)
+		{
+			return 0;
+		}
+		return childName == rowPrefix_ + number.ToString() ? number : 0;
+	}
+
 	protected void updateButtonLabel()
 	{
 		if (null != ButtonLabel)
@@ -152,26 +186,27 @@
 	{
 		if (Mode == MODE.MY_RANK)
 		{
-			// With three rows, half is 1. MyRank 10 gives the range 8 to 10 (zero-based). MyRank 1
-			// gives -1 to 1, which is then shifted to 0 to 2.
-			long MyRankZeroBase = MyRank - 1;
-			int halfRankingCount = (Ranking.Count - 1) / 2;
-			RangeBegin = MyRankZeroBase - halfRankingCount;
-			RangeEnd = MyRankZeroBase + halfRankingCount;
+			// Centres the player; with an even number of rows the spare row goes above. MyRank 10
+			// gives the zero-based range 8 to 10 with three rows and 7 to 10 with four. MyRank 1
+			// with three rows would start at -1, which is then shifted to 0 to 2.
+			long myRankZeroBase = MyRank - 1;
+			int rowsAbove = Ranking.Count / 2;
+			RangeBegin = myRankZeroBase - rowsAbove;
 			
 			// Slides the window down when it would start before the first rank, keeping the same
 			// span of rows.
 			if (RangeBegin < 0)
 			{
-				RangeEnd += (long)Mathf.Abs(RangeBegin);
 				RangeBegin = 0;
 			}
 		}
 		else
 		{
 			RangeBegin = 0;
-			RangeEnd = Ranking.Count - 1;
-		}
+		}
+
+		// Both modes span exactly one ranker per row.
+		RangeEnd = RangeBegin + Ranking.Count - 1;
 	}
 
 	protected void toUI(Hashtable rhs)
